If a dead enemy's object is still around when the between-rounds wait runs out, the next night never starts. The round refuses to advance and nothing retries during the day. The wave loop should instead resume once the leftover enemies are destroyed.

When the countdown in NextRoundWaiter runs out, it clears isWaiting and calls StartNextRound once. StartNextRound advances only if the queue is empty and GetEnemies().Count is zero. GetEnemies prunes only destroyed entries, so an enemy that is dead but whose object still exists makes it log "round not finished" and return the unchanged round. At that point it is day. Update calls CheckRoundEnding only when it is not day, and apart from Start, CheckRoundEnding is the only other place that starts a new wait. Nothing ever calls StartNextRound again, so the game stays in day indefinitely. For example, with waitBetweenRounds at 20, a corpse that lingers 25 seconds after the last kill leaves the game stuck on day after night 1.

One option is to relax StartNextRound so it ignores dead enemies. Its contract says dead enemies still present block it, though, and that check keeps corpses from the last night from counting against the next night's concurrent cap in Spawn. I would rather keep that rule and make the waiter patient. After the countdown, the coroutine polls once a second while GetEnemies().Count is above zero, and only then calls StartNextRound. isWaiting stays true during the hold, so CheckRoundEnding cannot start a second countdown if it becomes night some other way. Polling on the enemy list instead of calling StartNextRound repeatedly also avoids two log lines every second.

Edge cases: on the very first wait from Start the list is empty, so the loop is skipped and timing is unchanged. If the object is disabled, StopAllCoroutines still ends the hold through OnDisable. The hold also ends if the application stops playing. If the queue was refilled during the day by SetRoundTo, StartNextRound still refuses exactly as it does today. I am not broadening that case. The header comment says the restarted wait calls StartNextRound when it expires. That is no longer the whole story, so it needs correcting.

A test should kill all enemies but keep one object alive past the wait, and check that roundNumber stays put. It should then destroy the object and check that within about a second the round advances and it becomes night.

@@ -4,8 +4,8 @@
  * spawnTime seconds and spawns it at a random child point with no layer 10 collider within 5
  * units. Spawned enemies are tracked in enemyList, which GetEnemies prunes of destroyed entries.
  * Update polls every 60th frame at night: once the queue is empty and no living enemy remains, it
- * records statistics, switches to day and restarts the wait, which calls StartNextRound when it
- * expires.
+ * records statistics, switches to day and restarts the wait, which calls StartNextRound once it
+ * expires and every tracked enemy, dead or alive, has been destroyed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -83,6 +83,12 @@
 			//wait some extra, since we do not need to update the UI often
 			if(Time.frameCount % 200 == 0)
 				DayNightEffects.instance.RpcSetWaitTime(waitLeft);
+		}
+		// Dead enemies that are not destroyed yet would make StartNextRound refuse, and nothing
+		// restarts the wait during the day, so hold here (still waiting) until they are gone.
+		while(Application.isPlaying && GetEnemies().Count > 0)
+		{
+			yield return new WaitForSeconds(1f);
 		}
 		isWaiting = false;
 		// StartNextRound only advances if the previous night is fully cleared; the display is
